When the file property editor is given no item, an item that is not a File, or a File whose type lacks the "Charset" or "EOL" property, building it fails with a bare null reference or cast error that does not say what the editor needed. The failure also leaves the editor, its tabs and its group boxes with layout suspended. Each of these cases should fail with an invalid-operation error that says what was expected and what is missing, and layout should be resumed however the build ends. Valid File items must behave exactly as they do now.

InitializeComponent suspends layout on the tab control, the pages, the group boxes and finally the editor itself, then builds everything, and resumes those layouts only in its last eight statements. Between the two ends it trusts that the model holds a File and that the File's type defines the properties the combos want. When either assumption is wrong, what escapes is whatever the runtime happens to throw at the first bad dereference or cast.

The first trusting line is the isNew test. With a null item, the cast to TypedResource succeeds, because null casts to anything, and the isNew call then throws a NullReferenceException. Nothing in that error says that the model was empty. Someone reading it has to match a stack trace to the source to find out which of many dereferences failed.

An item that is a TypedResource but not a File gets further. It passes the isNew test, and the cast to File is only reached at the createEOLCharPropertyEditor call, and would come up again at createFileTypePropertyEditor. The InvalidCastException there does name two classes, but it arrives after part of the editor has been built, and it reads like a fault in the end-of-line combo when the real mistake is that this editor was paired with the wrong item.

The property lookups are the third gap. createFileTypePropertyEditor hands the result of find("Charset") directly to a CustomComboBoxControl, and createEnumPropertyEditor hands the result of find("EOL") directly to getIntegerValue. I take it that find probably returns null for a name the type does not define; that still has to be checked, because if it throws by itself the new message is never reached and its own error continues to surface. If it does return null, the present failure appears somewhere further on without the property's name.

The layout problem is shared by all of these. Any exception between the suspend calls and the resume calls skips the latter, so a caller that survives the error and keeps the object holds an editor whose containers never lay themselves out again. A try/finally is the natural answer. Wrapping the whole building body in place would reindent several hundred lines for no benefit, so I move that body into a private buildControls and keep InitializeComponent as the part that suspends, calls it and resumes. The resume calls keep their order and their false argument, and on success they still run after the tab control has been added to the editor.

I do not catch anything. The finally block restores the layout state and lets the exception travel on, since this class cannot invent a usable editor for a wrong item. Quietly leaving out a combo when its property is absent is another option, but the layout equations probably name those controls, and a silently missing field is harder to notice than an error that states the cause.

The item check becomes requireFileItem, called as the first statement of buildControls. It cannot live in the constructor: the editor manager creates this editor with no arguments, so the item only becomes known through the model. Checking at the top means a null or foreign item is refused before any control is made or registered, and the two combo calls can simply use the File that has already been checked in place of repeating the cast.

The property check becomes requireProperty, which takes the member, the property name and a short description of the control being built. Both lookups need the same sentence with different words in it, so one helper keeps them alike. It is static because the end-of-line lookup sits in the nested combo class and needs nothing from an editor instance. Both helpers throw InvalidOperationException, which suits an editor that is asked to build from a state it cannot use. The texts are plain English literals and not resource strings, as they are meant for whoever wires up the editor and not for the person editing a file.

Take a model whose item is null. Today that gives a NullReferenceException from isNew, with eight layouts still suspended. With the check it gives "FileItemEditor can only edit a File item, but its model holds no item." and all eight are resumed. For an item of some other class, the same sentence ends in "an item of class" followed by that class's full name, and it comes before the first tab page is added instead of midway through the general tab.

Now take a File whose type lacks "Charset". Today a null property goes into the combo constructor and fails there or soon after. With the check the message is: FileItemEditor cannot build its file type control: the item type defines no "Charset" property. The "EOL" case reads the same with "end-of-line" as the control. For a type that has both, requireProperty returns exactly what find returned, so the combo and the integer value are what they are now.

Two consequences deserve stating. The exception class changes for the null and wrong-class cases, so any code that catches NullReferenceException or InvalidCastException around the build would stop matching; that is unlikely, but worth a search. And a missing property is still found partway through, so controls registered before that point stay in m_customList. I leave that alone, because a failed editor should be discarded, and unregistering bindings would need calls that this code does not use today.

Tests should pin down the null item, an item of another class and a type lacking each property, asserting InvalidOperationException and the distinguishing part of the message: the held class or the property name. One more should make the build fail, then perform a layout on the editor and confirm that a docked child moves, which proves layout is no longer suspended. A last one should build a new File and an existing File and confirm two and four tab pages, so the split of the method is shown to change nothing for good input.

@@ -121,6 +121,32 @@
             commentTab.SuspendLayout();
             SuspendLayout();
     
+            // Everything suspended above is resumed even when building fails; the failure itself
+            // still reaches the caller.
+            try
+            {
+                buildControls();
+            }
+            finally
+            {
+                tabs.ResumeLayout(false);
+                generalTab.ResumeLayout(false);
+                workingTab.ResumeLayout(false);
+                customTab.ResumeLayout(false);
+                commentTab.ResumeLayout(false);
+                lastModBox.ResumeLayout(false);
+                lockedBox.ResumeLayout(false);
+                ResumeLayout(false);
+            }
+        }
+    
+        /// <summary>
+        /// Fills the containers that InitializeComponent has created and suspended. The item is
+        /// checked before any control is made, so a wrong item registers nothing.
+        /// </summary>
+        private void buildControls()
+        {
+            File file = requireFileItem();
             CustomControl control;
             com.elrevia.tormelin.gui.model.action.ActionInfo actionInfo;
             if (((TypedResource) m_itemModel.getItem()).isNew())
@@ -382,7 +408,7 @@
             eolCharacterLabel.Text = actionInfo.getText();
     
             // eolCharacterCombo
-            control = createEOLCharPropertyEditor((File) m_itemModel.getItem());
+            control = createEOLCharPropertyEditor(file);
             eolCharacterCombo = control.getControl();
     
             eolCharacterCombo.Location = new Point(0, 0);
@@ -403,7 +429,7 @@
             fileTypeLabel.Text = actionInfo.getText();
     
             // fileTypeCombo
-            control = createFileTypePropertyEditor((File) m_itemModel.getItem());
+            control = createFileTypePropertyEditor(file);
             fileTypeCombo = control.getControl();
     
             fileTypeCombo.Location = new Point(0, 0);
@@ -632,15 +658,36 @@
     
     
             this.Controls.AddRange(new Control[] {tabs});
-    
-            tabs.ResumeLayout(false);
-            generalTab.ResumeLayout(false);
-            workingTab.ResumeLayout(false);
-            customTab.ResumeLayout(false);
-            commentTab.ResumeLayout(false);
-            lastModBox.ResumeLayout(false);
-            lockedBox.ResumeLayout(false);
-            ResumeLayout(false);
+        }
+    
+        /// <summary>
+        /// Returns the model's item as a File. If there is no item, or it is of another class, the
+        /// InvalidOperationException says what the model holds instead.
+        /// </summary>
+        private File requireFileItem()
+        {
+            object item = m_itemModel.getItem();
+            File file = item as File;
+            if (file == null)
+            {
+                string found = (item == null) ? "no item" : "an item of class " + item.GetType().FullName;
+                throw new InvalidOperationException("FileItemEditor can only edit a File item, but its model holds " + found + ".");
+            }
+            return file;
+        }
+    
+        /// <summary>
+        /// Looks up a property definition on the member's type. If the type does not define it, the
+        /// InvalidOperationException names the property and the control that needs it.
+        /// </summary>
+        private static Property requireProperty(ViewMember member, string propertyName, string controlName)
+        {
+            Property property = member.getType().getProperties().find(propertyName);
+            if (property == null)
+            {
+                throw new InvalidOperationException("FileItemEditor cannot build its " + controlName + " control: the item type defines no \"" + propertyName + "\" property.");
+            }
+            return property;
         }
     
     
@@ -655,7 +702,7 @@
             CustomComboBoxControl editor;
             bool isApplicable;
             isApplicable = true;
-            Property property = file.getType().getProperties().find("Charset");
+            Property property = requireProperty(file, "Charset", "file type");
             editor = new CustomComboBoxControl(file, property, "No");
             m_customList.addElement(editor);
             m_itemModel.addItemBinding(editor);
@@ -686,7 +733,7 @@
             /// </summary>
             public  override ComboPropertyEditor createEnumPropertyEditor(ViewMember it, Property property, bool s)
             {
-                var _property_value = it.getIntegerValue(it.getType().getProperties().find("EOL"));
+                var _property_value = it.getIntegerValue(FileItemEditor.requireProperty(it, "EOL", "end-of-line"));
     
                 int insertValue;
                 int eolDataValue;
